Keyboard focus gets lost after a row's action menu closes. A row menu usually carries commands that remove or rebuild the row, such as delete. When that happens, focus has nowhere to return, and someone using the keyboard is left with nothing focused on the page. They have to tab back in from the start.

After the menu closes, if focus ended up nowhere, it should go back to the row or button the menu was opened from. If that element is gone, focus should go to the list the row was in. If focus landed somewhere on its own, it should be left alone.

Both entry points do the same three things. They reset the hover helpers, `RowReveal.PointerLeft` and `RowHover.PointerLeft`. They build a flyout with `AppMenuFlyout.Groups`. Then they call `ShowAt` on it straight away, `ShowFrom` anchored on the More button and `ShowAt` anchored on the row with a `FlyoutShowOptions`. Nothing is kept after the flyout opens. The method returns, and once the menu closes this class has no say in what happens next.

When the menu closes, the platform hands focus back to the element that held it when the menu opened: the More button, or the row item for a keyboard context request. That works as long as the element still exists. A row menu, though, is exactly where delete and similar commands live. If the chosen command removes the row, the anchor is out of the tree by the time focus comes back, and focus probably ends up on nothing. Every list page routes its row menus through this class: commands, dictionary, history, modes, snippets, transcribe and try-it. So the gap is shared by all of them and belongs here.

I can't fix this in each page's delete handler. That would mean seven copies of the same logic, and each page would need to know which list it sits in. This class already owns the moment the menu opens, and it can see both the anchor and the tree around it at that moment. So it holds a reference to the flyout, which the call chain shows is a `FlyoutBase`, since it takes `ShowAt(DependencyObject, FlyoutShowOptions)`. It subscribes to `Closed` before showing the flyout.

The list has to be looked up when the menu opens, not when it closes. After a delete the anchor has no parent left to walk up through. So I walk up from the anchor with `VisualTreeHelper.GetParent` to the nearest `ListViewBase` and capture it together with the anchor's `XamlRoot`. A small generic ancestor helper does the walk. I leave `ItemFor` alone, because it has to stop at a `TextBox` first.

On `Closed`, the check waits one turn on the anchor's `DispatcherQueue`. A command that rebuilds the list has then probably finished, and the tree is settled.

The restore step itself is deliberately cautious. If `FocusManager.GetFocusedElement(root)` returns anything, I leave focus where it is. That covers a command that opened a dialog or moved focus on purpose, and the ordinary close by Escape or light-dismiss. Only when nothing holds focus do I try the anchor, and only if it is a `Control` that is still loaded and visible. Failing that, I try the captured list if it is still loaded.

Anchors that are not inside a list, like the transcribe page's job root, get a null list. For them the fallback simply does nothing. A null `XamlRoot` at open time, meaning an anchor not yet on a page, skips the whole step.

Two examples. On the dictionary page, suppose the user opens a word's menu from its More button and chooses delete. Today the More button leaves the tree with its row, and when the menu closes focus probably has nowhere to go. With the change, the check finds no focused element, sees the More button is no longer loaded, and focuses the `ListViewBase` the row was in. The list then puts focus on its current item.

Second example: the user right-clicks a history row and presses Escape. The platform returns focus to the row or leaves it where it was. `GetFocusedElement` is non-null, and nothing more happens, which is the same as today.

Nothing callers pass changes, and `ShowFrom` and `ShowAt` keep their signatures, placements and the `e.Handled` marking. The `ShowFrom` summary gains a sentence about focus, since the behaviour is now part of what it promises.

A test should pin down three cases: a command that removes the anchoring row leaves focus on the list; a plain dismiss leaves focus untouched; and an anchor with no list ancestor does not throw when nothing holds focus.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Opens the row's action menu from the host's More button, below it and aligned to its right edge.
+    /// If the chosen command leaves focus nowhere, focus returns to the button or the row's list.
     /// </summary>
     internal static void ShowFrom(FrameworkElement more, IReadOnlyList<IReadOnlyList<MenuCommand>> groups)
     {
@@ -23,7 +24,9 @@
         // Both hover helpers are reset before the menu opens, since the row gets no pointer-exit
         // while the flyout covers it.
         RowHover.PointerLeft(more);
-        AppMenuFlyout.Groups(groups, FlyoutPlacementMode.BottomEdgeAlignedRight).ShowAt(more);
+        var flyout = AppMenuFlyout.Groups(groups, FlyoutPlacementMode.BottomEdgeAlignedRight);
+        KeepFocus(flyout, more);
+        flyout.ShowAt(more);
     }
 
     /// <summary>
@@ -43,7 +46,9 @@
             options.Position = point;
             options.Placement = FlyoutPlacementMode.Auto;
         }
-        AppMenuFlyout.Groups(groups, FlyoutPlacementMode.BottomEdgeAlignedLeft).ShowAt(row, options);
+        var flyout = AppMenuFlyout.Groups(groups, FlyoutPlacementMode.BottomEdgeAlignedLeft);
+        KeepFocus(flyout, row);
+        flyout.ShowAt(row, options);
         // Marking it handled stops the request bubbling to a parent that would open a second menu.
         e.Handled = true;
     }
@@ -62,4 +67,35 @@
         }
         return null;
     }
+
+    /// <summary>Puts focus back after the menu closes when the chosen command left it nowhere, as a
+    /// delete that removes the row does. Focus goes to the anchor if it is still on the page, else
+    /// to the list the row sat in, so a keyboard user keeps their place.</summary>
+    private static void KeepFocus(FlyoutBase flyout, UIElement anchor)
+    {
+        // The list is looked up now, while the anchor is still in the tree; a command may remove the row.
+        var list = Ancestor<ListViewBase>(anchor);
+        var root = anchor.XamlRoot;
+        flyout.Closed += (_, _) =>
+            // The check waits a turn, so a command that rebuilds the list has finished first.
+            anchor.DispatcherQueue.TryEnqueue(() => RestoreFocus(anchor, list, root));
+    }
+
+    private static void RestoreFocus(UIElement anchor, ListViewBase? list, XamlRoot? root)
+    {
+        // Focus that landed somewhere is left alone; only focus that fell off the page is put back.
+        if (root is null || FocusManager.GetFocusedElement(root) is not null) return;
+        if (anchor is Control { IsLoaded: true, Visibility: Visibility.Visible } control
+            && control.Focus(FocusState.Programmatic)) return;
+        if (list is { IsLoaded: true }) list.Focus(FocusState.Programmatic);
+    }
+
+    private static T? Ancestor<T>(DependencyObject from) where T : class
+    {
+        for (var obj = VisualTreeHelper.GetParent(from); obj is not null; obj = VisualTreeHelper.GetParent(obj))
+        {
+            if (obj is T found) return found;
+        }
+        return null;
+    }
 }
